Reading a stored audio sample trusts whatever the blob decompresses to. If a row holds a truncated or damaged payload, it is not rejected. A partial float at the end is silently dropped. A header with no samples comes back as an empty recording. A zero or negative sample rate is accepted. An empty blob fails with a bare end-of-stream error. Reads should refuse any payload that the writer could never have produced, with a clear invalid-data error. The stream-based insert should also refuse an empty stream, as the byte-array insert already does.

The writer and reader disagree about what counts as valid. ToStream refuses an unknown format, a sample rate that is not positive, and a null or empty sample array. So every payload it compresses is one Int32 followed by at least one whole float, which makes the length at least 8 bytes and always a multiple of 4. Parse checks none of this. It calls ReadInt32, then calls ReadSingle in a loop until an EndOfStreamException ends it, and returns whatever it collected.

Several kinds of damaged data therefore slip through. Take a payload of 14 bytes: the rate 48000, the floats 0.25 and -1, and two stray bytes. Today it yields an AudioSample with two samples, and the two bytes disappear without a word. A payload of exactly 4 bytes holding 48000 yields a recording with an empty Samples array, which ToStream itself would have refused to write. A payload whose first four bytes decode to 0 or a negative number yields a record with that sample rate, and anything that later divides by it is in trouble. An empty payload fails at ReadInt32 with an EndOfStreamException, which tells the caller nothing about which row is bad.

I want Parse to enforce the same rules that ToStream enforces on the way in. Anything that breaks them should fail with an InvalidDataException naming the audio_sample_id. InvalidDataException lives in System.IO, which is already imported, and it fits better than ArgumentException. The caller passed a perfectly good id; the stored bytes are what is wrong. The format check at the top stays as it is and still throws ArgumentException, so an unknown format behaves exactly as before.

To detect a trailing fragment, I need the length of the decompressed payload before reading it. The stream that ToUncompressedStream returns is most likely a decompression stream that cannot seek. Reading four bytes at a time and checking for short reads is unreliable, because such streams may legally return fewer bytes than asked even when more are coming. I will therefore copy the decompressed data into a MemoryStream and then check three things. The length must be at least sizeof(int) + sizeof(float). The remainder after the header must divide evenly by sizeof(float). The rate must be positive once it is read. After that the sample count is known exactly, so I can fill a float array of that size with a plain loop. The exception-driven loop and the List<float> go away.

The extra copy costs one buffer the size of the uncompressed payload. The old List<float> also grew by doubling and was then copied by ToArray, so peak memory is about the same. The sample count comes from a long division, so I narrow it with checked. Absurd lengths then throw instead of wrapping.

On the write side, the byte[] overload of AddRawBlob already refuses an empty array, but the Stream overload happily reserves zeroblob(0) and stores an empty row. Such a row is exactly what the new checks in Parse would reject on read. Refusing a zero-length stream up front keeps unreadable rows out of the table, and it makes the two overloads agree. Add can never hit this path, because ToStream refuses empty samples and compression of a non-empty payload produces bytes. So for the only public caller the change in the stream overload is invisible.

Some text has to follow the new behaviour. The Parse summary currently promises that a trailing fragment shorter than four bytes is dropped, which becomes false. The summary of the stream overload should say that an empty stream throws. The file header describes Parse as simply decompressing and rebuilding the array, so it gains a clause saying that malformed payloads are rejected.

Valid data reads back as before. The round trip of 48000 with 0.25 and -1 decompresses to 12 bytes, passes the length check (12 ≥ 8, and 8 % 4 == 0), reads rate 48000, and fills a two-element array with 0.25 and -1. That is what the existing round-trip test expects. The test that passes format 1 to Parse still gets ArgumentException, because that check runs before any decompression. A missing id still throws KeyNotFoundException from ReadRawBlob, before the callback is ever reached. The 14-byte payload from earlier now throws InvalidDataException about a partial sample. The 4-byte header-only payload and the empty payload both now throw InvalidDataException saying the sample is too short.

For tests, I would build payloads by hand and compress them the same way ToStream does. One payload holds a single 48000 Int32. Another holds a valid header and one float plus two extra bytes. A third holds a rate of 0 followed by one float. Each should make Parse throw InvalidDataException. A fourth test should insert through the stream overload of AddRawBlob with an empty MemoryStream and expect ArgumentException. Before any of this, the existing round-trip assertion in the project tests should keep passing unchanged.

Corrupt data can also fail inside the decompressor itself, with whatever exception the compression library throws. I leave that alone, because it already fails loudly, and wrapping it would mean guessing at that library's exception types.

@@ -3,7 +3,8 @@
  * sample rate as an Int32 followed by the samples as floats, compresses the result, and streams it
  * into a blob that was first reserved at the exact compressed length. Read fetches the blob and
  * its format code and hands the stream to Parse, which decompresses it and rebuilds the sample
- * array. CreateTableIfMissing must have run on the connection before any other call. Every command
+ * array, rejecting any payload that ToStream could not have written. CreateTableIfMissing must
+ * have run on the connection before any other call. Every command
  * joins the optional transaction that the caller passes in.
  */
 using Zennorio.Streams.Sqlite;
@@ -89,7 +90,8 @@
 
     /// <summary>
     /// Inserts a seekable stream without loading it into a byte array. The stream's Length must
-    /// equal the number of bytes it will copy.
+    /// equal the number of bytes it will copy. An empty stream throws ArgumentException, just as an
+    /// empty array does for the other overload.
     /// </summary>
     internal void AddRawBlob
         (Stream blobStream,
@@ -104,6 +106,8 @@
             throw new ArgumentException("Stream not readable!");
         if (!blobStream.CanSeek)
             throw new ArgumentException("Unable to determine stream length!");
+        if (blobStream.Length == 0)
+            throw new ArgumentException("Empty stream!");
 
         using var cmd = connection.CreateCommand();
         cmd.Transaction = transaction;
@@ -231,9 +235,10 @@
         }
 
         /// <summary>
-        /// Decompresses the stream, reads the Int32 sample rate, and then reads floats until
-        /// EndOfStreamException ends the loop. A trailing fragment shorter than four bytes is
-        /// dropped.
+        /// Decompresses the stream, reads the Int32 sample rate, and then reads the floats that
+        /// follow it. A payload that ToStream could not have written throws InvalidDataException:
+        /// one shorter than a header plus one sample, one ending in a partial float, or one whose
+        /// sample rate is not positive.
         /// </summary>
         internal static AudioSample Parse
             (int audio_sample_id,
@@ -243,27 +248,33 @@
             if (format != Format_RawSampleRateAndSamples_Zstd9) throw new ArgumentException($"Unknown format: {format}!");
 
             using var uncompressedStream = compressedStream.ToUncompressedStream(DbCompressionOptions.Zstd9);
-            using var reader = new BinaryReader(uncompressedStream);
+
+            // The decompressed stream cannot report its length, so it is buffered first. The
+            // exact length is needed to tell whole samples from a truncated tail.
+            using var payload = new MemoryStream();
+            uncompressedStream.CopyTo(payload);
+
+            if (payload.Length < sizeof(int) + sizeof(float))
+                throw new InvalidDataException($"Audio sample {audio_sample_id} is too short: {payload.Length} bytes!");
+            if ((payload.Length - sizeof(int)) % sizeof(float) != 0)
+                throw new InvalidDataException($"Audio sample {audio_sample_id} ends with a partial sample!");
+
+            payload.Position = 0;
+            using var reader = new BinaryReader(payload);
 
             int sampleRate = reader.ReadInt32();
-
-            var samples = new List<float>();
-            while (true)
-            {
-                try
-                {
-                    samples.Add(reader.ReadSingle());
-                }
-                catch (EndOfStreamException)
-                {
-                    break;
-                }
-            }
+            if (sampleRate <= 0)
+                throw new InvalidDataException($"Audio sample {audio_sample_id} has invalid sample rate {sampleRate}!");
+
+            int sampleCount = checked((int)((payload.Length - sizeof(int)) / sizeof(float)));
+            var samples = new float[sampleCount];
+            for (int i = 0; i < samples.Length; i++)
+                samples[i] = reader.ReadSingle();
 
             return new AudioSample
                 (audio_sample_id,
                 sampleRate,
-                samples.ToArray());
+                samples);
         }
 
         #endregion SERIALIZATION/DESERIALIZATION TO/FROM STREAM.
